The task dialog's native configuration identifies its default push button and default radio button by button ID. The button collection stores the default as an item reference only, so every caller has to turn that into an ID by hand, including the case where there is no default. Nothing can pick the default by ID either. The collection should report its default as a native button ID, with 0 meaning no default. It should also accept an ID to choose the default, so the collection stays the one place that maps between items and IDs.

The collection already does most of the translation between items and native IDs. Buttons() writes each item's ModalResult as nButtonID into the unmanaged array. FindButton maps a modal result back to the first item that carries it. The default button is the exception. FDefaultButton holds a TTaskDialogBaseButtonItem, and the DefaultButton property hands out exactly that reference. Whatever fills the native default-button field has to check for null, cast the modal result to int and fall back to 0 on its own. It has to do this twice, because the dialog keeps one collection for push buttons and a second one for radio buttons.

There is also a weak spot in that reference. SetDefaultButton stores any value and never checks that it belongs to this collection, and nothing clears FDefaultButton when the item is deleted. A caller that reads DefaultButton.ModalResult can therefore end up naming an item that is no longer in the list. The native dialog would then get an ID that matches no entry in the array Buttons() builds.

I want a DefaultButtonID property next to DefaultButton, backed by internal GetDefaultButtonID and SetDefaultButtonID methods, in the same getter/setter shape as GetItem and SetDefaultButton. The getter returns 0 unless FDefaultButton is non-null and its Collection is this collection. In that case it returns (int) FDefaultButton.ModalResult, the same cast Buttons() uses, so the two always agree. I compare with object.Equals, as SetDefaultButton does. A deleted item probably has its Collection reset to null, so a stale default reads as 0 instead of a dangling ID. The DefaultButton property itself stays as it is. The items compare DefaultButton against themselves to answer their own Default property, and that has to keep working exactly as today.

For the setter I reuse FindButton rather than writing a second loop. That keeps the duplicate rule in one place: when two items share a modal result, the lowest index wins, as the FindButton comment says. An ID that no item carries makes FindButton return null, and SetDefaultButton(null) clears the default. That is the honest outcome, because keeping the old default would make the getter return something other than what was just assigned. A value of 0 always clears the default without a search. Otherwise an item whose modal result is 0 would be picked, and the getter's "no default" value would not round-trip.

I considered having Buttons() report the default through an out parameter, since it already walks the items. But Buttons() returns a pointer tied to its buffer's lifetime, and the default has nothing to do with that buffer. A plain property is easier to call and needs no native memory. I also considered making SetDefaultButton reject foreign items. That changes what current callers get and is a separate concern, so I only make the ID read-out robust.

Take an example with three items whose modal results are 1, 2 and 6, and the third item as default. Today a caller reads DefaultButton and gets that item, then has to cast its ModalResult to get 6. With the change DefaultButtonID returns 6 directly. Assigning DefaultButtonID = 2 makes the item at index 1 the default, so that item's Default reports true and the third item's reports false. Assigning 99 clears the default, and DefaultButtonID then reads 0. If the default item is deleted from the collection, today DefaultButton still returns it; the new getter returns 0 while DefaultButton is unchanged.

Besides the property and its two methods, the class header comment and the FDefaultButton field comment need a mention, because both describe how the default is reached and would otherwise be incomplete. There are no other changes: Buttons(), FindButton, the enumerator and SetInitialState keep their behaviour.

A test should pin down several things. An empty collection reads 0. A default read back gives its modal result. Assigning an ID selects the lowest-index match. Assigning an unknown ID, or 0, clears the default. A default whose item has been deleted reads 0. Running both collections side by side checks that setting one default leaves the other untouched.

@@ -4,7 +4,8 @@
  * item's modal result as the button ID, along with its freshly built text pointer, into a managed
  * array. It then marshals that array into one native buffer and keeps it until the next call or
  * Dispose. FindButton maps a modal result back to an item, and SetInitialState walks every item so
- * each can push its own state to an open dialog.
+ * each can push its own state to an open dialog. DefaultButtonID exposes the default button as the
+ * same native button ID, and accepts an ID to choose the default.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,8 @@
         /// </summary>
         internal IntPtr      FButtonListPtr;
         /// <summary>
-        /// The single default button; items read and write it through their Default property.
+        /// The single default button; items read and write it through their Default property, and
+        /// DefaultButtonID reads and writes it as a native button ID.
         /// </summary>
         internal TTaskDialogBaseButtonItem      FDefaultButton;
         /// <summary>
@@ -74,6 +76,37 @@
             if (!object.Equals(Value, FDefaultButton))
             {
                 FDefaultButton = Value;
+            }
+        }
+        
+        /// <summary>
+        /// Modal result of the default button as the native button ID, or 0 when there is no
+        /// default or the stored item no longer belongs to this collection.
+        /// </summary>
+        internal int GetDefaultButtonID()
+        {
+            int Result;
+            Result = 0;
+            if ((FDefaultButton != null) && object.Equals(FDefaultButton.Collection, this))
+            {
+                Result = (int) (FDefaultButton.ModalResult);
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Makes the first item whose modal result equals Value the default; 0, or a value no item
+        /// carries, clears the default.
+        /// </summary>
+        internal void SetDefaultButtonID(int Value)
+        {
+            if (Value == 0)
+            {
+                SetDefaultButton(null);
+            }
+            else
+            {
+                SetDefaultButton(FindButton((TModalResult) Value));
             }
         }
         
@@ -113,6 +146,21 @@
             set
             {
                 SetDefaultButton(value);
+            }
+        }
+        
+        [System.ComponentModel.Browsable(false)]
+        public int DefaultButtonID
+        {
+            get
+            {
+                int Result;
+                Result = GetDefaultButtonID();
+                return Result;
+            }
+            set
+            {
+                SetDefaultButtonID(value);
             }
         }
 
